When a popup message that shows a template icon is switched to an image icon, the first change notification goes out while both icons are still set. The comment on that operation promises that a view never sees both. Callers also have no way to change text, icon and timeout as one step, so listeners react to half-finished messages. We want related changes to a message to be announced only once all of them are in place, each property once, and switching icons should behave that way too. Single property changes must keep notifying immediately.

The message is an observable object, and every setter in it has the same shape: store the value, then raise a notification straight away. That is right for one property. It goes wrong when one logical change touches two properties, because a handler that runs on the first notification looks at an object that is only half changed.

The clearest case is in this class itself. The image overload of SetIcon assigns MessageIcon first and clears MessageIconTemplate second. Since the setter raises at once, anyone listening for MessageIcon runs before the template is cleared. The comment above the method says a view never sees both, and for that moment the statement is false.

Take a message whose MessageIconTemplate is a loading template and whose MessageIcon is null, and call SetIcon with MessageIcons.InfoImage. Today the first notification is "MessageIcon", and a handler reading both properties finds the image and the loading template together. Only then comes "MessageIconTemplate", with the template null. This is an ordinary path: BaseTask gives its popup a loading template and later replaces it with the info or attention image.

The smallest remedy is to swap the two assignments, so that the template is cleared first. That removes the moment with both icons but puts a moment with neither in its place, and a handler that picks a layout from the two properties still reacts to a state nobody asked for. It also does nothing for a caller who wants new text to arrive with a new icon.

Another option is to have SetIcon write the two backing fields directly and raise twice afterwards. It works for icons, but every further combination would need its own method of that kind. The need is general: text, icon, visibility and timeout are all independent setters. So I prefer one way of grouping changes, with SetIcon as its first user.

The group is a method, ApplyChanges, that takes an Action. While the action runs, the setters store their values as usual but their notifications are held. When it ends, the held names are raised. I choose a delegate over a begin and end pair because a forgotten end would silence the message for good, while a delegate lets the closing step sit in a finally block. If the action throws halfway, the values already stored are still announced and the exception carries on to the caller. Nothing is rolled back, and the comment says so.

Groups have to nest, because SetIcon opens one and a caller will naturally call SetIcon inside a larger one. A depth counter covers that: only the call that brings it back to zero releases the names. A plain flag would let the inner SetIcon release everything early and undo the purpose of the outer group.

Each name is held once, in the order of its first change. Suppose a caller opens a group, sets Message to "a", then to "b", then calls SetIcon with an image. With the present setters, the same sequence outside any group gives two notifications for Message and then two for the icons. Inside the group it gives three: "Message", "MessageIconTemplate", "MessageIcon". A handler on the first of them already reads "b", the new image and a null template.

For the icon example above, the new SetIcon clears the template first and then stores the image, so the names come out as "MessageIconTemplate" and then "MessageIcon", and both are raised when the object holds only the image. This reverses the order of notifications for the image overload. I want that, because bindings refresh one property at a time, and dropping the old icon before showing the new one is the safer order for them. The template overload already clears first and keeps its order.

Threads need some care. ProgressPopupMessage derives from this class and implements IProgress<double>, so a message is probably changed from worker threads. A list and a counter without protection could be corrupted there, so both sit behind a small lock. The lock is never held while a handler runs: NotifyChanged raises after leaving it, and the release step copies the names to an array and clears the list before raising. A handler may therefore change the message again without trouble, and since the depth is zero by then, its change goes out immediately.

One consequence of sharing the counter is that a setter called on one thread while another thread has a group open is held until that group ends, and is then announced from the thread that ends it. Nothing is lost, only delayed for the length of the group. Keeping groups per thread would avoid this, but it would bring back the half-changed view for listeners, so I accept the delay and advise short actions in the comment.

NotifyChanged is protected rather than private, so that derived messages can bring their own properties into a group. A derived class that calls OnPropertyChanged directly, as ProgressPopupMessage may well do for its progress, keeps working and keeps notifying at once. It simply does not take part in the grouping until it switches over, which still has to be checked separately.

Outside a group the five setters behave as before: the depth is zero, so NotifyChanged goes straight to OnPropertyChanged with the same property name, also when the new value equals the old one. I deliberately do not suppress equal values, as listeners may rely on that. Assigning MessageIcon or MessageIconTemplate directly still leaves the other alone; only SetIcon couples them. Close sets Show, so a Close inside a group is announced with the rest. Finish goes to the controller and is not held.

A test should attach a handler that records the property name and both icon values, switch from a template to an image, and check that no record holds both and that the cleared template is announced first. Further cases should pin a nested SetIcon staying silent until the outer group ends, a property set twice being announced once with its final value, an action that throws after one assignment still announcing that property, and a plain setter notifying before it returns.

@@ -1,13 +1,15 @@
 /*
  * Observable model of a transient popup notification, holding an id, a creation time, text, an
  * icon given either as an image or as a template, visibility and a timeout. Every property setter
- * raises a change notification, so bound views and controllers follow changes. A controller is
+ * raises a change notification, so bound views and controllers follow changes. Inside ApplyChanges
+ * the notifications are held back until the whole group of changes is in place. A controller is
  * attached through OnInitialized, and Finish then hands the close request to it, while Close only
  * sets Show to false.
  */
 namespace Braletor.Goujianwu.UI.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
@@ -25,6 +27,19 @@
         private bool _show;
 
         /// <summary>
+        /// Guards the held names and the depth, as a message may be changed from several threads.
+        /// </summary>
+        private readonly object _changesLock = new object();
+
+        /// <summary>
+        /// Names of the properties changed inside ApplyChanges, each once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> _heldNotifications = new List<string>();
+
+        private int _changesDepth;
+
+        /// <summary>
         /// Default lifetime of three seconds, which the controlling facade measures from
         /// CreateTime.
         /// </summary>
@@ -49,7 +64,7 @@
         public string Message { get { return this._message; }
             set
             {
-                this._message = value; this.OnPropertyChanged("Message");
+                this._message = value; this.NotifyChanged("Message");
             }
         }
 
@@ -61,7 +76,7 @@
             }
             set
             {
-                this._messageIcon = value; this.OnPropertyChanged("MessageIcon");
+                this._messageIcon = value; this.NotifyChanged("MessageIcon");
             }
         }
 
@@ -73,7 +88,7 @@
             }
             set
             {
-                this._messageIconTemplate = value; this.OnPropertyChanged("MessageIconTemplate");
+                this._messageIconTemplate = value; this.NotifyChanged("MessageIconTemplate");
             }
         }
 
@@ -85,7 +100,7 @@
             }
             set
             {
-                this._show = value; this.OnPropertyChanged("Show");
+                this._show = value; this.NotifyChanged("Show");
             }
         }
 
@@ -97,7 +112,7 @@
             }
             set
             {
-                this._timeout = value; this.OnPropertyChanged("Timeout");
+                this._timeout = value; this.NotifyChanged("Timeout");
             }
         }
 
@@ -133,6 +148,68 @@
             return menu;
         }
 
+        /// <summary>
+        /// Runs several changes as one step: their notifications go out together, each property
+        /// once, when the outermost call ends. If the action throws, the changes made so far stay
+        /// and are still announced. Keep the action short, since changes made by other threads
+        /// meanwhile are held back as well.
+        /// </summary>
+        public void ApplyChanges(Action changes)
+        {
+            lock (this._changesLock)
+            {
+                this._changesDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property at once, or holds its name while ApplyChanges is running.
+        /// </summary>
+        protected void NotifyChanged(string propertyName)
+        {
+            lock (this._changesLock)
+            {
+                if (this._changesDepth > 0)
+                {
+                    if (!this._heldNotifications.Contains(propertyName))
+                    {
+                        this._heldNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so that a handler may change the message again.
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void ReleaseNotifications()
+        {
+            string[] propertyNames;
+            lock (this._changesLock)
+            {
+                this._changesDepth--;
+                if (this._changesDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = this._heldNotifications.ToArray();
+                this._heldNotifications.Clear();
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public void Close()
         {
             this.Show = false;
@@ -145,19 +222,25 @@
         }
 
         /// <summary>
-        /// Image and template icons exclude each other: setting one clears the other, so a view
-        /// never sees both.
+        /// Image and template icons exclude each other: setting one clears the other in the same
+        /// step, so a view never sees both. The old icon is cleared before the new one is stored.
         /// </summary>
         public void SetIcon(ImageSource icon)
         {
-            this.MessageIcon = icon;
-            this.MessageIconTemplate = null;
+            this.ApplyChanges(() =>
+            {
+                this.MessageIconTemplate = null;
+                this.MessageIcon = icon;
+            });
         }
 
         public void SetIcon(DataTemplate icon)
         {
-            this.MessageIcon = null;
-            this.MessageIconTemplate = icon;
+            this.ApplyChanges(() =>
+            {
+                this.MessageIcon = null;
+                this.MessageIconTemplate = icon;
+            });
         }
     }
 }
